The socket tests only ever send the client one whole reply frame in a single write. Nothing checks that the room socket rebuilds frames when TCP delivers them cut into small pieces, or when two frames arrive back to back. A bug in partial-read handling would go unnoticed. Add a case where the server sends two replies in small chunks and expects each handler call to arrive intact and in order.

The first test connects the room socket to a loopback listener and sends it one reply. `Game.WriteFrame` writes a whole action-failed frame to the server stream, and the test pumps `room.Update` until the handler has run. Over loopback, a single small write almost always reaches the client as one read. So the receive path only ever sees a buffer that holds exactly one complete frame. The parts of a length-prefixed protocol that usually break are not exercised. A length prefix can arrive split across reads. A header can be incomplete. A buffer can end mid-body, or one read can hold the tail of one frame and the head of the next. None of that is covered today.

I want one more test that forces those situations from the server side. `Game.WriteFrame` takes a stream, so I can write two action-failed frames into a `MemoryStream`. I then copy those bytes to the socket in pieces of 3 bytes, flushing each piece. With 3-byte pieces the first piece holds only bytes 0 to 2 of the first frame's 4-byte length prefix. The prefix is therefore guaranteed to be cut. Later pieces cut through the 5-byte header and the bodies. After each piece I call `room.Update()`, so the client tries to process whatever it has buffered while the rest is still missing. That is more searching than one slow write and a sleep, and it needs no timing. I put the chunking in a small static helper next to the tests instead of inlining the loop. It takes the pump as an `Action`, which keeps the test body readable.

Two frames with the payloads "first" and "second" give a clear expectation. With correct reassembly, the handler runs exactly twice and the collected `FailedStr` values equal the sequence "first", "second". A parser that trusts each read to be a whole frame would likely misread the length from 3 bytes. It might drop the second frame, or run the handler once with garbage. The wait for two replies and the final `Assert.Equal` on the list together catch each of those. The `RunUntil` wait for two replies also bounds the wait, so a hang fails the test instead of blocking it.

`SocketMgr.room` is a shared singleton. The first test registers a handler on the same message id and never removes it. So I clear that message's handlers before registering the new one, and I set `heatTimes = 0` as the first test does. The server never reads in this test, so any heartbeats the room sends just sit in the socket buffer. As in the other tests, I close the connection and stop the listener at the end.

The header comment at the top lists the tests in order and describes each. I add this one to the end of the class and add a matching sentence to that description, so the comment stays true.

@@ -3,6 +3,7 @@
  * connects the room socket, reads back the chat frame it sends, and writes an action-failed frame
  * that must reach a registered handler. The second test dispatches a message directly to check
  * handler removal during dispatch. The third connects to a closed port and expects a failure.
+ * The fourth sends two reply frames in small pieces and expects their handlers to run in order.
  * Connection results and replies arrive only while Update is pumped inside EngineHost.RunUntil.
  */
 using System;
@@ -109,4 +110,47 @@
         Assert.False(connected);
         Assert.Equal(NetSocket.SOCKET_STATE.CONNECT_FAIL, SocketMgr.lobby.State());
     }
+
+    // Sends bytes a few at a time, running pump after each piece so the client handles partial
+    // data before the rest arrives.
+    static void WriteInPieces(Stream s, byte[] bytes, int pieceSize, Action pump)
+    {
+        for (int i = 0; i < bytes.Length; i += pieceSize)
+        {
+            s.Write(bytes, i, Math.Min(pieceSize, bytes.Length - i));
+            s.Flush();
+            pump();
+        }
+    }
+
+    [Fact]
+    public void RoomSocket_ReassemblesTwoFramesSentInSmallPieces()
+    {
+        EngineHost.Reset();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        SocketMgr room = SocketMgr.room;
+        room.heatTimes = 0;
+        room.ClearHander(ROOM_MSG_ID.ETYPE_STC_ACTION_FAILED);
+        bool connected = false;
+        var replies = new List<string>();
+        room.AddHander(ROOM_MSG_ID.ETYPE_STC_ACTION_FAILED, (id, msg) => replies.Add(msg.ParseData<ProStcActionFailed>().FailedStr));
+
+        room.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, ok => connected = ok);
+        using TcpClient server = listener.AcceptTcpClient();
+        Stream stream = server.GetStream();
+        Assert.True(EngineHost.RunUntil(() => { room.Update(); return connected; }));
+
+        // Two frames back to back, sent 3 bytes at a time: the first piece already cuts the 4-byte
+        // length prefix, and later pieces cut through the headers and bodies.
+        MemoryStream both = new MemoryStream();
+        Game.WriteFrame(both, ROOM_MSG_ID.ETYPE_STC_ACTION_FAILED, new ProStcActionFailed { ActionId = 1, FailedType = 1, FailedStr = "first" });
+        Game.WriteFrame(both, ROOM_MSG_ID.ETYPE_STC_ACTION_FAILED, new ProStcActionFailed { ActionId = 2, FailedType = 1, FailedStr = "second" });
+        WriteInPieces(stream, both.ToArray(), 3, () => room.Update());
+        Assert.True(EngineHost.RunUntil(() => { room.Update(); return replies.Count >= 2; }));
+        Assert.Equal(new[] { "first", "second" }, replies);
+
+        room.CloseConnect();
+        listener.Stop();
+    }
 }
